In a battle_hardcode tutorial battle, once the tutorial's combat frame has been reached, the targeting popup can be opened in the middle of an ultimate skill sequence. Ordinary battles refuse that press. From the combat frame on, the targeting button should follow the same rule as ordinary play and ignore presses during an ultimate. Presses scripted before the combat frame must keep working as they do today.

The targeting button handler splits on whether the battle_hardcode meta is active. In the ordinary branch it returns early when TimeManager.Instance.IsUltimateMode is set, and the Korean comment there says entry must be blocked during the ultimate presentation. In the tutorial branch, once SceneFrame reaches tutorial.combat_frame, it shows the popup and switches BattleState to ShowTargetPopup without consulting IsUltimateMode at all. The two paths are meant to do the same thing from that frame on, but the guard was written into only one of them. The effect is probably worst for new players, since they meet the popup on top of an ultimate while still learning the controls.

Take a tutorial whose combat_frame is 300, and a press at SceneFrame 450 while IsUltimateMode is true. Under the present lines 450 >= 300 holds, so the popup shows and the state becomes ShowTargetPopup. The same press in an ordinary battle returns with nothing changed. With the new lines both go through one method that checks IsUltimateMode first, so the tutorial press is dropped too. If IsUltimateMode is false at frame 450, the popup opens exactly as it does now.

The smallest remedy is to copy the ultimate check into the combat_frame branch, but that leaves two copies of the same rule, and such a copy going missing is the very fault here. I prefer a single OpenTargetingPopupInFreePlay that holds the check, the popup call and the state switch, called from both places. Moving the check above the tutorial test is also tempting, but it would then cover the scripted press taken through the TutorialButtonFrame branch as well. If a tutorial ever asks for that press while an ultimate is flagged, the player could be stuck on a prompt that ignores them. Whether that combination occurs still has to be checked, so I keep the scripted press out of the rule.

The boundary stays where it is: a press at exactly combat_frame counts as free play, because the comparison remains >=. A press at frame 200 in the same example still falls to the else-if on TutorialButtonFrame, which I leave alone. The in-battle subscene assigns TutorialButtonFrame from its own logic frame, so I also keep the present behaviour of not resetting it here, and the comment continues to say so. The comment does need to mention the ultimate check, because the gate described there no longer consists of the frame conditions alone.

A test should pin four cases with battle_hardcode active or not: past combat_frame with an ultimate running, where BattleState must stay InBattle; past combat_frame without one, where it becomes ShowTargetPopup; an ordinary battle with an ultimate running, which must still refuse; and a valid scripted press before combat_frame, which must still open the popup. The frame equal to combat_frame deserves its own check during an ultimate, since that is the first frame on which the new refusal applies.

@@ -435,15 +435,13 @@
         if (TutorialManager.Instance.IsMetaActive("battle_hardcode"))
         {
             // The same combat_frame and TutorialButtonFrame gate as in CardAction applies, but
-            // TutorialButtonFrame is not reset here.
+            // TutorialButtonFrame is not reset here. From combat_frame on, the press follows the
+            // free play rule, so an ultimate blocks it; the scripted press is not checked for one.
             var tutorial = TutorialManager.Instance.GetCurrentTutorial();
             var step = TutorialManager.Instance.GetCurrentStep();
             if (SceneFrame >= tutorial.combat_frame)
             {
-                // 타겟 팝업 표시
-                ShowTargetingSettingPopup();
-
-                this.BattleState = BattleState.ShowTargetPopup;
+                OpenTargetingPopupInFreePlay();
             }
             else if (TutorialButtonFrame > 0)
             {
@@ -462,15 +460,24 @@
         }
         else
         {
-            // 초필살기 연출 중에는 진입할 수 없도록 처리
-            if (TimeManager.Instance.IsUltimateMode)
-                return;
-
-            // 타겟 팝업 표시
-            ShowTargetingSettingPopup();
-
-            this.BattleState = BattleState.ShowTargetPopup;
-        }
+            OpenTargetingPopupInFreePlay();
+        }
+    }
+
+    /// <summary>
+    /// Opens the targeting popup for a press that no tutorial script asked for: in a normal battle,
+    /// or in a tutorial battle from its combat_frame on. Does nothing during an ultimate.
+    /// </summary>
+    void OpenTargetingPopupInFreePlay()
+    {
+        // 초필살기 연출 중에는 진입할 수 없도록 처리
+        if (TimeManager.Instance.IsUltimateMode)
+            return;
+
+        // 타겟 팝업 표시
+        ShowTargetingSettingPopup();
+
+        this.BattleState = BattleState.ShowTargetPopup;
     }
 
     void ShowTargetingSettingPopup()
